The account-level picker dialog offers no way to type part of a code or title and see only the rows that match either one. In multi-select mode it also cannot show just the ticked rows, and a reload forgets every tick. On a long chart of accounts this makes rows slow to find and a selection hard to check.

Add a search over code and title that ignores Persian/Arabic letter and digit variants, reachable with Ctrl+F, with Enter or Down leading back to the grid. Multi-select also needs a "Selected only" view, and ticks must survive both searching and reloading.

RefreshDG ends by giving the grid a new list that holds every element of lstData. Nothing narrows that list, so the dialog always starts from the complete set of accounts. The grid probably has some per-column filtering of its own, but that does not answer the common case, where the user remembers a fragment and does not care whether it belongs to the code or the title.

Multi-select has a second gap. The MultiSelect setter only switches the visibility of the Selected column, so ticks can be made but not reviewed together. The user has to scroll through everything to confirm what is about to be returned. The callers that pick several accounts read lstSelectedObjects and take the IDs from it, so a forgotten tick goes straight into their result.

The third gap is the reload. RefreshDG rebuilds lstData on every call and takes only ID, Code and Title from each record, so the new objects start without ticks. It saves and restores the row index so that a reload does not disturb the user, yet it drops the choices. A view limited to ticked rows would make this worse, because a reload would empty the grid. I therefore treat keeping the ticks as part of the same feature.

I want one method, BindRows, to decide what the grid shows. It filters lstData in memory and assigns the result to DG.DataSource. RefreshDG calls it between GetRowIndex and MoveToRowIndex, and the search box and the check box call it whenever they change. Typing then never touches the database, and there is a single rule for which rows appear.

The filtered list contains the same AccountLevelSearchView objects as lstData, not copies of them. This matters more than it first seems: a tick made on a filtered row is a tick on the lstData element, so it is still there when the search is cleared. The Select handler probably collects ticks from lstData, and in that case rows hidden by the search are still returned. That is the behaviour I want, and "Selected only" is how the user checks it.

For matching, I split the search text on spaces and require every term to occur in either Code or Title. Take three rows: 1101 "Cash desk", 1102 "Bank" and 2101 "Bank loans". Today the grid is bound to all three whatever the user has in mind. With the new rule, "bank" leaves 1102 and 2101, and "bank 11" leaves only 1102, because 2101 does not contain "11". An empty box produces no terms, All over an empty array is true, and all three rows are bound in their present order.

The grid's column definitions carry Farsi captions, so titles are probably in Persian, and the same word can be stored with an Arabic yeh or kaf and typed with the Persian one. A plain Contains would miss those rows without any hint. NormalizeForSearch maps the Arabic letters to the Persian ones and both digit ranges to ASCII digits, on the typed text and on the row alike. Typing ۱۱۰۲ therefore becomes "1102" and finds code 1102. The mapped text is used only for comparison, so nothing displayed or returned changes.

I pass Code and Title to that method as object and convert them with Convert.ToString. A null title becomes an empty string and simply does not match, and the method does not depend on whether a code is text or a number. Lowercasing with ToLowerInvariant makes Latin text case-insensitive regardless of the machine's culture.

To keep ticks across a reload, RefreshDG collects the IDs of the ticked rows before it replaces lstData and sets Selected on the new objects afterwards. On the first call, which the constructor makes, lstData is still null, so I start from an empty list there. Suppose the row with ID 5 is ticked and the data is reloaded. Now the new object for ID 5 comes back unticked; with the change it comes back ticked. If that record no longer exists, its ID matches nothing and the tick disappears with it.

The keyboard needs care, because Enter in the form's handler presses Select only when DG.DG is focused. I leave that condition alone. In the search box, Enter or Down moves focus to the grid and suppresses the key, so one Enter cannot both leave the box and close the dialog. A second Enter then selects the current row as it does today. Ctrl+F moves focus to the search box, and Escape still presses Close from anywhere, because its branch comes first and does not change.

I place the search strip in its own panel docked to the top of the form instead of inserting a row into tableLayoutPanel1, which would renumber the cells of the grid and the toolbar. The panel is added to the form after the table, so WinForms docks it first and the table fills what remains. Its TabIndex is 11 against the table's 10, so initial focus should stay where it is now, and someone who opens the dialog and presses Enter should notice no difference. The client height grows from 321 to 349, the 28 pixels of the strip, so the grid keeps its height.

"Selected only" makes sense only with the tick column, so the MultiSelect setter shows and hides both together. When multi-select is switched off, the setter also clears the check box; otherwise a single-select user could face a grid filtered by ticks that cannot be seen. If a row is unticked while that view is active, it stays in place until the next search, toggle or reload, which avoids rows vanishing under the mouse.

I do not restore the row index after a search, because the old index refers to a different list. Only a reload restores it, since the same filter applies before and after. Two things remain to be checked. The grid has to write a tick into its row object when focus leaves it, which the Select button probably relies on already. Also, frmAccountLevelKol overrides RefreshDG: searching works there as long as it fills lstData, but its own reload probably still binds every row and drops ticks until it adopts the same steps.

Tests should pin down the filtering: an empty search keeps every row in order, terms may be split between code and title, all terms are required, and Persian and Arabic variants of a letter or digit are equivalent. On the form itself, I would tick a row, search for something else, clear the box and confirm that the tick remains, then do the same around RefreshDG. A final check is that Enter in the search box leaves the dialog open, and that a second Enter in single-select mode returns the current row.

@@ -1,7 +1,9 @@
 /*
  * A dialog lists account-level records in a grid and returns the user's choice to the caller.
- * RefreshDG loads the rows through ucAccountLevelsBll.GetHesabMoins into lstData and binds a copy
- * of that list to the grid. The Select button, a double-click, or Enter while the grid has focus
+ * RefreshDG loads the rows through ucAccountLevelsBll.GetHesabMoins into lstData, and BindRows
+ * gives the grid those that pass the search strip above it: the text in txtSearch and, in
+ * multi-select mode, the "Selected only" check box.
+ * The Select button, a double-click, or Enter while the grid has focus
  * put the chosen rows in lstSelectedObjects and close the dialog with OK. The Close button or
  * Escape closes it with Cancel. The constructor's order matters, because the MultiSelect setter
  * needs grid columns that IntializeGrid creates.
@@ -51,6 +53,11 @@
                 // The checkbox column is shown only in multi-select mode, so single-select users
                 // pick by the current row instead.
                 DG.Columns[nameof(AccountLevelSearchView.Selected)].Visible = value;
+                // Without the checkbox column a filter on ticked rows could not be understood, so
+                // it is hidden and switched off together with the column.
+                chkOnlySelected.Visible = value;
+                if (!value)
+                    chkOnlySelected.Checked = false;
             }
         }
 
@@ -117,10 +124,14 @@
 
         /// <summary>
         /// Rebuilds lstData from the database on every call, keeping only ID, Code and Title from
-        /// each record, and disposes the data context before returning.
+        /// each record, and disposes the data context before returning. Rows that were ticked
+        /// before the call are ticked again afterwards.
         /// </summary>
         public override void RefreshDG()
         {
+            // lstData is still null on the first call, which comes from the constructor.
+            var selectedIds = (this.lstData ?? new List<AccountLevelSearchView>())
+                .Where(x => x.Selected).Select(x => x.ID).ToList();
             var ucAccountLevelsBll = new ucAccountLevelsBll(UserStatic.CurrentUser);
             using (HesabdariDBDataContext db = GetDb())
             {
@@ -139,19 +150,82 @@
                 // The row position is saved before rebinding and restored afterwards, so a reload
                 // does not move the user's place in the grid.
                 int index = DG.GetRowIndex();
-                DG.DataSource = new List<AccountLevelSearchView>(this.lstData);
+                foreach (AccountLevelSearchView row in this.lstData)
+                    row.Selected = selectedIds.Contains(row.ID);
+                BindRows();
                 DG.MoveToRowIndex(index);
             }
             
         }
         /// <summary>
+        /// Binds the rows of lstData that pass the search strip. The bound list holds the same
+        /// objects as lstData, so ticks are kept while their rows are hidden.
+        /// </summary>
+        private void BindRows()
+        {
+            string[] terms = NormalizeForSearch(txtSearch.Text)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DG.DataSource = this.lstData.Where(x => IsRowShown(x, terms)).ToList();
+        }
+        /// <summary>
+        /// A row is shown when every search term occurs in its code or its title. Without terms
+        /// only the "Selected only" check box can hide it.
+        /// </summary>
+        private bool IsRowShown(AccountLevelSearchView row, string[] terms)
+        {
+            if (chkOnlySelected.Checked && !row.Selected)
+                return false;
+            string code = NormalizeForSearch(row.Code);
+            string title = NormalizeForSearch(row.Title);
+            return terms.All(term => code.Contains(term) || title.Contains(term));
+        }
+        /// <summary>
+        /// Maps letters and digits that look alike but have different Arabic and Persian code
+        /// points to one form. The result is used for comparison only, never for display.
+        /// </summary>
+        private static string NormalizeForSearch(object value)
+        {
+            char[] chars = Convert.ToString(value).ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\u064A' || c == '\u0649') // Arabic yeh and alef maksura
+                    chars[i] = '\u06CC';
+                else if (c == '\u0643') // Arabic kaf
+                    chars[i] = '\u06A9';
+                else if (c >= '\u06F0' && c <= '\u06F9') // Persian digits
+                    chars[i] = (char)(c - '\u06F0' + '0');
+                else if (c >= '\u0660' && c <= '\u0669') // Arabic digits
+                    chars[i] = (char)(c - '\u0660' + '0');
+            }
+            return new string(chars);
+        }
+        void SearchStrip_Changed(object sender, EventArgs e)
+        {
+            BindRows();
+        }
+        /// <summary>
+        /// Enter and Down lead from the search box to the grid; a further Enter there selects.
+        /// </summary>
+        void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+            e.SuppressKeyPress = true;
+            DG.DG.Focus();
+        }
+        /// <summary>
         /// Forwards keys to the toolbar buttons so that keyboard and mouse use the same handlers.
-        /// Enter counts only when the grid has focus.
+        /// Enter counts only when the grid has focus. Ctrl+F moves to the search box.
         /// </summary>
         void frmLevel_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 (ucToolbarProperty1.Button(ButtonType.Close)).PerformClick();
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                txtSearch.Focus();
+            }
             else if (e.KeyCode == Keys.Enter && DG.DG.Focused)
                 (ucToolbarProperty1.Button(ButtonType.Select)).PerformClick();
         }
@@ -209,6 +283,10 @@
         }
 
         private TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Panel pnlSearch;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.CheckBox chkOnlySelected;
         protected ucGridJanusProperty DG;
         private ucToolbarProperty ucToolbarProperty1;
 
@@ -217,7 +295,12 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.DG = new ALSARIA.UserControls.ucGridJanusProperty();
             this.ucToolbarProperty1 = new ALSARIA.UserControls.ucToolbarProperty();
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.chkOnlySelected = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -270,16 +353,56 @@
             this.ucToolbarProperty1.Size = new System.Drawing.Size(444, 34);
             this.ucToolbarProperty1.TabIndex = 44;
             // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.chkOnlySelected);
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.pnlSearch.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.pnlSearch.Size = new System.Drawing.Size(444, 28);
+            this.pnlSearch.TabIndex = 11;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "Search";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.SearchStrip_Changed);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // chkOnlySelected
+            // 
+            this.chkOnlySelected.AutoSize = true;
+            this.chkOnlySelected.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkOnlySelected.Name = "chkOnlySelected";
+            this.chkOnlySelected.TabIndex = 2;
+            this.chkOnlySelected.Text = "Selected only";
+            this.chkOnlySelected.CheckedChanged += new System.EventHandler(this.SearchStrip_Changed);
+            // 
             // frmAccountLevelMoin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(444, 321);
+            this.ClientSize = new System.Drawing.Size(444, 349);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.pnlSearch);
             this.Name = "frmAccountLevelMoin";
             this.Text = "Levels";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmLevel_KeyDown);
             this.tableLayoutPanel1.ResumeLayout(false);
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.ResumeLayout(false);
 
         }
